Public certificates can only be exchanged as one bare base64 string. Text in PEM form, the `-----BEGIN CERTIFICATE-----` block that most certificate tools and servers produce, is refused with a `FormatException`, and there is no way to write that form either, so people have to strip or add the framing by hand.

Please let `DeserializePublicCertificate` read PEM text as well, taking the first certificate if there are several and reporting a block without its end line as a `FormatException`. `SerializePublicCertificate` should offer PEM output on request. The bare base64 form must stay the default and keep working unchanged.

The certificate text handling here is a thin pair. `SerializePublicCertificate` exports the certificate with `X509ContentType.Cert` and turns the bytes into base64, and `DeserializePublicCertificate` passes its argument straight to `Convert.FromBase64String` and builds an `X509Certificate2` from the result. That is a neat round trip as long as both ends are this class. As soon as the text comes from or goes to another tool, it no longer fits.

The cause is small. A PEM certificate is the same DER bytes in the same base64, only broken into lines and framed by a header and a footer. `Convert.FromBase64String` skips spaces, tabs and line breaks, so the line breaks are harmless. The dashes in the frame are not base64 characters, though, so the call throws a `FormatException` on the very first character. The useful content is all there and is refused because of its wrapping.

Take a certificate whose export is 800 bytes. The present serializer gives one line of 1068 characters. Wrapped as PEM, that is a header, sixteen lines of 64 characters, one line of 44, and a footer. If I pass that text to the present `DeserializePublicCertificate`, I get the `FormatException`; if I delete the first and last line by hand, the same call succeeds. That is the manual step I want to remove.

With the new code the header is found at index 0 and is 27 characters long, so the body begins at 27. The footer is found at 1113 if lines end in a single line feed. The 1086 characters between them hold the 1068 base64 characters and 18 line feeds, which the converter ignores, and the same 800 bytes come out. In the other direction, asking for PEM yields that nineteen-line text, while not asking yields the same 1068-character line as today.

For reading, I prefer to let the existing method recognise both forms rather than make the caller say which one it has. The caller often does not know, and there is no ambiguity to settle: a dash can never occur in valid bare base64, so any text containing the header is text that fails today. No input that works now can therefore take the new path. Everything without the header goes to `Convert.FromBase64String` exactly as before.

For writing, the choice does have to be the caller's, because both forms are legitimate outputs. I add an overload of `SerializePublicCertificate` with a boolean and have the one-argument method call it with false. I do not switch the default, since the other end of a connection or a stored setting may well expect the single line, and an older reader would reject the frame. An overload rather than an optional parameter also keeps the one-argument signature in place, which the class most likely needs in order to satisfy `ISecurityService`.

There is an alternative the framework suggests: hand the text's bytes to the `X509Certificate2` constructor and let the platform work out the encoding. I avoid that because what it accepts probably differs between platforms and runtime versions, and because it would also open the method to other container formats that nobody asked for. Finding one known header and footer is a few lines and behaves the same everywhere.

Another tempting shortcut is `Base64FormattingOptions.InsertLineBreaks` for the output. It breaks lines at 76 characters, whereas PEM conventionally uses 64, and some strict readers insist on that. A short loop over the base64 string with a fixed line length is clearer than post-processing. I end each line with a plain line feed instead of the environment's newline, so the same certificate gives the same text on every machine. The loop uses the smaller of 64 and what is left, so a body whose length is an exact multiple of 64 does not end in an empty line.

Text around the block deserves a thought. Certificate tools often print a subject or other attributes above the header, and files may have blank lines at the end. Since I search for the header instead of requiring the text to start with it, such surroundings are skipped. The comparison is ordinal, so culture rules play no part in matching the markers.

Files with several certificates are common too, usually the certificate itself followed by its issuers. The method returns a single certificate, so it has to choose, and the first is the conventional answer. I say so in the doc comment so that nobody assumes the rest are read. Returning the whole chain would be a different operation with a different return type, and I leave it out.

A block that has a header but no footer is most likely a truncated copy. I throw a `FormatException` with a message that names the missing end line. That is the type callers already get for text that is not base64, so any handling they have covers this as well. The footer is searched only after the header, so a stray end line earlier in the text cannot produce a negative length. Damaged characters inside a complete block still reach the converter and fail there with the same exception type.

Null needs some care, because searching in a null string would fail differently from today. At present null goes to `Convert.FromBase64String`, which throws an `ArgumentNullException`. The conditional access in the lookup makes null count as having no header, so it falls through to the same converter call and the same exception. An empty string likewise follows the bare path as it does now.

What else has to change is modest. `StringBuilder` needs `System.Text`, and the class summary should mention that certificates are converted to and from text. Reading PEM works at once for anyone holding the interface, because the method and its signature are the same. The PEM output is reachable only through `SecurityService` itself until a matching member is declared on `ISecurityService`; whether that is wanted, and which other implementations or test doubles it would touch, still has to be checked.

Tests should pin the round trip in both forms, comparing the raw bytes of the certificate that comes back. They should assert that the one-argument serializer and the overload with false give identical strings, that no PEM body line is longer than 64 characters, and that the text begins and ends with the right markers. On the reading side I want cases for carriage return line endings, leading attribute text, two certificates where the first is returned, a missing footer giving `FormatException`, and null still giving `ArgumentNullException`.

@@ -2,17 +2,23 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Telvonex.Remoting.Private.Common.Security.Private
 {
     /// <summary>
-    /// Security service implementation that can generate key-pairs, encrypt and decrypt raw data of a session.
+    /// Security service implementation that can generate key-pairs, encrypt and decrypt raw data of a session
+    /// and convert public certificates to and from text (bare base64 or PEM).
     /// </summary>
     internal class SecurityService : ISecurityService
     {
         private const int SessionKeySize = 32;
         private const int NonceSize = 16;
 
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+        private const int PemLineLength = 64;
+
         private readonly IRsaService rsaService;
         private readonly IAesEncryptionService aesService;
         private readonly ICertificateService certificateService;
@@ -32,15 +38,31 @@
         /// </summary>
         public string SerializePublicCertificate(X509Certificate2 certificate)
         {
-            return Convert.ToBase64String(certificate.Export(X509ContentType.Cert));
-        }
-
-        /// <summary>
-        /// De-serializes the base64 string to a <see cref="X509Certificate2"/>.
-        /// </summary>
+            return SerializePublicCertificate(certificate, false);
+        }
+
+        /// <summary>
+        /// Serializes the given certificate into a base64 string or into PEM text, the form most certificate tools use.
+        /// </summary>
+        /// <param name="certificate">certificate to serialize</param>
+        /// <param name="asPem">true for PEM text, false for the bare base64 string on a single line</param>
+        /// <returns>Serialized certificate; <see cref="DeserializePublicCertificate"/> reads both forms</returns>
+        public string SerializePublicCertificate(X509Certificate2 certificate, bool asPem)
+        {
+            var rawCertificate = certificate.Export(X509ContentType.Cert);
+            return asPem ? ToPem(rawCertificate) : Convert.ToBase64String(rawCertificate);
+        }
+
+        /// <summary>
+        /// De-serializes the base64 string or PEM text to a <see cref="X509Certificate2"/>.
+        /// </summary>
+        /// <param name="serializedCertificate">
+        /// bare base64 string or PEM text; if the PEM text holds several certificates, the first one is read
+        /// </param>
+        /// <returns>Certificate</returns>
         public X509Certificate2 DeserializePublicCertificate(string serializedCertificate)
         {
-            return new X509Certificate2(Convert.FromBase64String(serializedCertificate));
+            return new X509Certificate2(GetRawCertificate(serializedCertificate));
         }
 
         /// <summary>
@@ -182,6 +204,49 @@
 
         private byte[] GenerateRandomNumber(int size) => aesService.GenerateRandomNumber(size);
 
+        /// <summary>
+        /// Frames the raw certificate as PEM text, with the base64 body broken into lines.
+        /// </summary>
+        private static string ToPem(byte[] rawCertificate)
+        {
+            var body = Convert.ToBase64String(rawCertificate);
+            var pem = new StringBuilder();
+
+            // Always a plain line feed, so that the text does not depend on the machine that writes it.
+            pem.Append(PemCertificateHeader).Append('\n');
+            for (var start = 0; start < body.Length; start += PemLineLength)
+            {
+                var length = Math.Min(PemLineLength, body.Length - start);
+                pem.Append(body, start, length).Append('\n');
+            }
+            pem.Append(PemCertificateFooter).Append('\n');
+
+            return pem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of a certificate that is given as bare base64 string or as PEM text.
+        /// </summary>
+        private static byte[] GetRawCertificate(string serializedCertificate)
+        {
+            // '-' is not a base64 character, so a bare base64 string is never mistaken for PEM text.
+            var headerStart = serializedCertificate?.IndexOf(PemCertificateHeader, StringComparison.Ordinal) ?? -1;
+            if (headerStart < 0)
+            {
+                return Convert.FromBase64String(serializedCertificate);
+            }
+
+            var bodyStart = headerStart + PemCertificateHeader.Length;
+            var footerStart = serializedCertificate.IndexOf(PemCertificateFooter, bodyStart, StringComparison.Ordinal);
+            if (footerStart < 0)
+            {
+                throw new FormatException($"The PEM certificate has no '{PemCertificateFooter}' line.");
+            }
+
+            // The line breaks of the body can stay, the base64 conversion ignores them.
+            return Convert.FromBase64String(serializedCertificate.Substring(bodyStart, footerStart - bodyStart));
+        }
+
         #endregion
 
     }
